Settings on the scheduling home tab are meant to belong to one calendar each, but they leak or get lost. A calendar with no stored refresh rate takes over the rate of the calendar viewed before it, and an unsaved calendar keeps all three of the previous calendar's choices. When the tab gets a different view model, menu choices made under the old one are not saved. Every calendar should start from the default choices unless it has stored ones, and swapping the view model should save the outgoing calendar's settings. Settings already stored must load as before.

The header comment states the contract: the refresh-rate menu, the initial available-items menu and the hide-completed check box keep their settings per calendar, keyed by Id. The same three controls serve every calendar, so whatever is checked for one calendar is still checked when the next one arrives. Restoring therefore has to put each control into a known state before it loads anything. The present code does this for two of the three controls.

The available-items menu is set to `Unscheduled` before its settings are loaded, and `_hideCompletedCheckBox` is set to unchecked before its own load. Both steps only make sense if `LoadCustomizationControlSettings` can leave a control untouched when nothing is stored for the Id. The refresh-rate menu has no such step. Its settings are loaded directly on top of the old state, and the first checked button is then pushed into `ViewModel.Controller.RefreshRate`.

Take an example. The markup checks button M in the refresh-rate menu, and the user has picked button N for calendar A. The user then switches to calendar B, which has a real Id but no stored settings. Under the present code the load probably changes nothing, the loop finds N still checked, and the controller gets N's `CommandParameter` for calendar B. With the new code M is checked again before the load, so B gets M's rate. If B does have N stored, the load checks N as it does today.

The leak also becomes permanent. According to the header comment, a calendar switch saves under the previous calendar, so leaving B stores N under B's Id even though nobody chose it there. From then on B looks as if it had a deliberate setting. I cannot tell such a stored value from a real choice, so I leave existing data alone and only prevent new cases.

The second gap is the unsaved calendar. The guard requires `entity.Id != Guid.Empty` for the whole block, so a calendar whose Id is `Guid.Empty` skips the defaults along with the loading. If calendar A has N, a display mode other than `Unscheduled` and hide-completed checked, the new calendar shows all three. With the change, the empty Id skips only the three load calls. The calendar then gets M's rate, `Unscheduled` and an unchecked box, and the controller receives the first two.

I keep the other two conditions on the outer guard. Without a `CustomizationControlService` the tab has no persistence to take part in, and without a calendar there is nothing to choose defaults for. Pushing values into the controller in those cases would be new behaviour that the problem does not call for. The Id test moves into a local, `canLoadSettings`, which each load call checks.

The refresh-rate default needs a source. The code names `Unscheduled` for the display mode but names no default member of `RefreshRate`. I could hard-code one, but that would be a guess, and it would drift as soon as someone changed the markup. I could also read the controller's rate when a view model arrives, but this code only assigns that property, and the value might already come from an earlier calendar.

The markup is the better source, because it determines what a fresh tab shows. Right after `InitializeComponent` no settings have been loaded, so the checked button is the default. I record that button in `_defaultRefreshRateButton` before the `DataContextChanged` handler is attached, so no restore can run ahead of it. Holding the button rather than its rate also avoids any assumption about whether `RefreshRate` is a value type.

It is possible that the markup checks no refresh rate, or that the checked state comes from a binding that has no value yet during construction. In that case the field is null and `ResetRefreshRateMenu` returns without touching the menu. Clearing every button would be worse, because the menu would show no choice while the controller kept the previous rate. The markup should be checked for a default button, because the refresh-rate part of the fix depends on it.

`ResetRefreshRateMenu` only changes buttons whose `CommandParameter` is a `RefreshRate`. This mirrors the available-items loop, which tests for `AvailableItemsDisplayMode` before it sets `IsChecked`. Any other button in the menu keeps its state. The constructor and both controller updates need the first checked button, so that search becomes `FindCheckedButton`. It uses `OfType` and `FirstOrDefault`, which gives the same first match as the loops with `break`. When it returns null, the controller property is not assigned, as today.

The third gap is in `SchedulingHomeTab_DataContextChanged`. When the view model is replaced, the old one only loses its `CalendarChanged` subscription, and the restore for the new one then overwrites the controls. A menu choice made since the last save disappears, and resetting the refresh-rate menu makes that certain even when the new calendar has nothing stored. Saving under `oldViewModel.Controller.Calendar` at that point closes the gap. I unsubscribe first, so a discarded view model still cannot call back into the tab.

That save has to use the old view model explicitly, because `ViewModel` reads `DataContext`, which already holds the new instance when the handler runs. I reuse the private overload that takes an entity, so the stored format and the set of saved controls do not change. It should ignore a null calendar and an empty Id, since settings are stored per Id. If the incoming view model shows the same calendar, the save comes before the restore, so the restore should load what was just saved.

I keep the order inside the restore: refresh rate first, then display mode, then the check box, each with its default, its load and, for the menus, its push to the controller. Collecting all resets, then all loads, then all pushes would read neatly, but it would change when the controller sees its values relative to the check box. One consequence remains: `RestoreCustomizationControlsByEntity` is public, and calling it again for the same unsaved calendar now returns the controls to the defaults. Its callers should be checked for that.

Tests should pin down four cases. Switching from a calendar with N to a saved calendar without settings must leave M checked and M's rate in the controller. Switching to a calendar with an empty Id must give all three defaults and make no load call. A calendar with N stored must still come back with N. Replacing the view model after a menu choice must save that choice under the old calendar's Id before the new calendar's settings are restored.

@@ -4,8 +4,9 @@
  * settings through a CustomizationControlService attached via CustomizationBehavior. When a view
  * model arrives as DataContext it restores the settings and subscribes to CalendarChanged. A
  * calendar switch saves under the previous calendar, then restores for the new one. Unloading
- * saves once more, and restoring also pushes the checked menu choices into the view model's
- * controller.
+ * saves once more, and so does replacing the view model. Restoring starts from the default
+ * choices, so a calendar without stored settings does not take over those of the calendar shown
+ * before it. It also pushes the checked menu choices into the view model's controller.
  */
 using System.Windows;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
@@ -17,6 +18,8 @@
 using LormeNix.Common.UI.Interfaces;
 using System.Windows.Controls;
 using System;
+using System.Collections;
+using System.Linq;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using LormeNix.Common.UI.Services;
 using LormeNix.Infrastructure.Entity;
@@ -29,9 +32,19 @@
 	/// </summary>
 	public partial class SchedulingHomeTab : Tab, ICustomizationControlPersister
 	{
+		/// <summary>
+		/// The refresh rate button that the markup checks, which is the default for a calendar
+		/// without stored settings. It is null when the markup checks none.
+		/// </summary>
+		private readonly Button _defaultRefreshRateButton;
+
 		public SchedulingHomeTab()
 		{
 			InitializeComponent();
+
+			// No settings have been loaded yet, so the checked button is still the one from the markup.
+			_defaultRefreshRateButton = FindCheckedButton(_refreshRatePopupButtonMenu.Items);
+
 			DataContextChanged += SchedulingHomeTab_DataContextChanged;
 			Unloaded += SchedulingHomeTab_Unloaded;
 		}
@@ -63,20 +76,25 @@
 				(CustomizationControlService) GetValue(CustomizationBehavior.CustomizationControlServiceProperty);
 
 			var entity = ViewModel.Controller.Calendar;
-			// Nothing is restored without an attached service, a calendar, or a non-empty Id,
-			// since settings are stored per Id.
-			if (customizationControlService != null && entity != null && entity.Id != Guid.Empty)
-			{
+			// Nothing is restored without an attached service or a calendar.
+			if (customizationControlService != null && entity != null)
+			{
+				// Settings are stored per Id, so an unsaved calendar (empty Id) has none to load. It
+				// still gets the defaults below instead of the choices of the previous calendar.
+				var canLoadSettings = entity.Id != Guid.Empty;
+
+				// Default the Refresh Rate Menu, so a calendar without stored settings does not
+				// inherit the rate of the previous calendar.
+				ResetRefreshRateMenu();
+
 				// Restore Refresh Rate Menu Settings
-				customizationControlService.LoadCustomizationControlSettings(entity.Id, _refreshRatePopupButtonMenu);
+				if (canLoadSettings)
+					customizationControlService.LoadCustomizationControlSettings(entity.Id, _refreshRatePopupButtonMenu);
 
 				// Update ViewModel as submenu settings are not automatically loaded.
-				foreach (var item in _refreshRatePopupButtonMenu.Items)
-					if (item is ActiproSoftware.Windows.Controls.Ribbon.Controls.Button button && button.IsChecked == true)
-					{
-						ViewModel.Controller.RefreshRate = (RefreshRate) button.CommandParameter;
-						break;
-					}
+				var refreshRateButton = FindCheckedButton(_refreshRatePopupButtonMenu.Items);
+				if (refreshRateButton != null)
+					ViewModel.Controller.RefreshRate = (RefreshRate) refreshRateButton.CommandParameter;
 
 				// InitialAvailableItemsDisplayMode default should be Unscheduled instead of All, so set the checked flag on the appropriate Button accordingly.
 				foreach (var item in _initialAvailableItemsPopupButtonMenu.Items)
@@ -85,24 +103,45 @@
 							button.IsChecked = displayMode == AvailableItemsDisplayMode.Unscheduled;
 
 				// Restore Available Items Initial Display Mode Menu Settings
-				customizationControlService.LoadCustomizationControlSettings(entity.Id,
-					_initialAvailableItemsPopupButtonMenu);
+				if (canLoadSettings)
+					customizationControlService.LoadCustomizationControlSettings(entity.Id,
+						_initialAvailableItemsPopupButtonMenu);
 
 				// Update ViewModel as submenu settings are not automatically loaded.
-				foreach (var item in _initialAvailableItemsPopupButtonMenu.Items)
-					if (item is ActiproSoftware.Windows.Controls.Ribbon.Controls.Button button && button.IsChecked == true)
-					{
-						ViewModel.Controller.InitialAvailableItemsDisplayMode.Value =
-							(AvailableItemsDisplayMode) button.CommandParameter;
-						break;
-					}
+				var displayModeButton = FindCheckedButton(_initialAvailableItemsPopupButtonMenu.Items);
+				if (displayModeButton != null)
+					ViewModel.Controller.InitialAvailableItemsDisplayMode.Value =
+						(AvailableItemsDisplayMode) displayModeButton.CommandParameter;
 
 				// Default the HideCompletedCheckBox to un-checked as its settings are accessed via its Tag property.
 				_hideCompletedCheckBox.IsChecked = false;
 
 				// Restore the HideCompletedCheckBox Setting
-				customizationControlService.LoadCustomizationControlSettings(entity.Id, _hideCompletedCheckBox);
-			}
+				if (canLoadSettings)
+					customizationControlService.LoadCustomizationControlSettings(entity.Id, _hideCompletedCheckBox);
+			}
+		}
+
+		/// <summary>
+		/// Checks the default refresh rate and unchecks the others. Without a default the menu is
+		/// left alone, so that it keeps showing the rate the controller uses.
+		/// </summary>
+		private void ResetRefreshRateMenu()
+		{
+			if (_defaultRefreshRateButton == null)
+				return;
+
+			foreach (var button in _refreshRatePopupButtonMenu.Items.OfType<Button>())
+				if (button.CommandParameter is RefreshRate)
+					button.IsChecked = button == _defaultRefreshRateButton;
+		}
+
+		/// <summary>
+		/// Returns the first checked button among the menu items, or null when none is checked.
+		/// </summary>
+		private static Button FindCheckedButton(IEnumerable menuItems)
+		{
+			return menuItems.OfType<Button>().FirstOrDefault(button => button.IsChecked == true);
 		}
 
 		private void PersistCustomizationControlsByEntity(BaseEntity entity)
@@ -150,13 +189,17 @@
 
 		/// <summary>
 		/// The handler is removed from the old view model first, so events from a discarded view
-		/// model no longer reach this tab.
+		/// model no longer reach this tab. The controls still hold the choices made for the old view
+		/// model's calendar, so they are saved under it before restoring overwrites them.
 		/// </summary>
 		private void SchedulingHomeTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (e.OldValue is SchedulingHomeTabViewModel oldViewModel)
 			{
 				oldViewModel.CalendarChanged -= ViewModelCalendarChanged;
+
+				// The ViewModel property already returns the new view model here.
+				PersistCustomizationControlsByEntity(oldViewModel.Controller.Calendar);
 			}
 
 			if (e.NewValue is SchedulingHomeTabViewModel newViewModel)
